The hall is built from its layout plan without checking the plan first, so a slip in that data surfaces late and vaguely. A missing albus mark leaves no director spot, a missing ron or hermi mark fails only when that face is first wanted, and a missing rig is handed on as null. Refuse a bad plan when the hall is created, with one error listing every fault: repeated or missing marks, missing positions, missing or incomplete rigs. Leave nothing half-built under the hall. Asking for a workshop student without a rig should also name that rig. Valid plans must build exactly as now.

Today Create puts the "Director rig" node under the hall, adds the component and calls Build, whose first act is to parse the plan. From there the loop trusts the data completely. Each mark goes straight into an OpeningHallActor with whatever RigOf returns, and the only name the loop looks at is "albus", because that mark also yields the director spot.

The trouble is that the plan carries promises nobody verifies. DirectorFace, RonFace and HermiFace index the cast by fixed names, and the comment on the dictionary admits they throw when an id is absent. RigOf is documented as returning null when there is no rig, yet the loop passes that null along. OpeningPlay measures the talking distance from Hall.DirectorSpot.position, so a plan without albus builds quietly and breaks during play.

Take a plan whose marks are albus and hermi only, otherwise sound. Under the present lines the hall builds, DirectorFace works, and the first read of RonFace ends in a KeyNotFoundException from cast["ron"], perhaps long after loading. With the check in place, creating the hall throws an InvalidOperationException reading: Bad Resources/Opening/Hall/Layout: mark "ron" is missing. That names the resource and the entry to repair.

A second plan has marks albus, ron, hermi and ron again, with no rig for hermi. Now the third mark hands a null rig to the actor, which reads file.bones and so probably dies with a NullReferenceException. Once somebody repairs the rig, the fourth mark gets its actor constructed and only then does cast.Add reject the repeated key. The new check reports both together: rig "hermi" is missing; mark "ron" is repeated.

That second case is why I collect faults in a list instead of throwing at the first. The plan is data edited by hand or exported, and fixing it one exception at a time means a fresh run for each slip. Walking the marks once, then the required names, then the exit, costs very little beside building meshes, and gives a message in a predictable order.

I considered putting guards at each point of use: a test in every face property, another in the loop, another after it for the director spot. That scatters one question, whether the plan is sound, over many places, and it still discovers the answer after objects exist. A single ReadPlan that returns only a usable plan lets Build stay as simple as it is.

Timing matters too. If the check ran inside Build, a refused plan would still leave an empty rig node beneath the hall. So Create reads the plan before it calls Node, and passes the result to Build, which stores it for later rig lookups. A layout that cannot be loaded or parsed then also fails before anything is added. Failures unrelated to the plan, such as a mesh that will not load, still happen during building, and I leave those alone.

The check must not refuse anything that works today. IsPoint therefore asks for at least three numbers, not exactly three, since extra ones do no harm. Only rigs that a mark uses are inspected, because a broken rig that nobody stands on does not stop the hall now. Two rigs with the same name stay legal as well, with Array.Find taking the first. An empty layout parses to null, so I substitute an empty Plan, and it is reported through the ordinary faults.

For a rig in use, the actor reads the eye and every bone position, so those are what I check, along with the rig having any bones at all. The actor also looks up particular bones by name, "head" among them. I leave that knowledge with the actor; copying its bone list here would make two places to keep in step.

Workshop students come through the same RigOf, and their id need not be one of the marks, so checking the plan up front cannot cover them. I split the lookup in two: FindRig keeps the null answer, which the check needs in order to report a missing rig, while RigOf throws with the id in the message. Passing null on was never useful there, as the actor needs the file's bones and eye.

The required names would otherwise be spelled out in the properties, in the loop and again in the check. I give them constants and gather them in FaceIds, so the check and the properties cannot drift apart. The values are unchanged, so the plan needs no rewriting, and the public members keep their names and types. The header and the dictionary comment need rewording, since a repeated name no longer gets as far as the dictionary.

A test should pin down that the shipped layout is accepted and still produces three faces, a director spot and an exit. Others should cover each fault on its own, several faults appearing in one message, an unused broken rig being tolerated, and the hall having no new child after a refusal. The layout is a fixed resource, so feeding in variants probably needs a test copy of that asset. One more case should ask for a workshop student with an unknown id and expect that id in the error.

@@ -1,6 +1,7 @@
 /*
  * Builds the hall figures from a JSON plan in Resources. Create adds this component on a new child
- * at the hall's origin. Build reads the plan and makes one actor per mark with its rig and a
+ * at the hall's origin, once ReadPlan has accepted the plan; a bad plan is refused with all its
+ * faults in one exception. Build makes one actor per mark with its rig and a
  * shared tempera material. It also places the director spot from the "albus" mark and the exit
  * from the plan's exit entry. Pose converts the hero's position into the rig's local space and
  * passes it to every actor. Assets passed through Own are destroyed with this component.
@@ -19,37 +20,44 @@
     [Serializable] private sealed class Plan { public Mark[] marks; public Mark exit; public Rig[] rigs; }
 
     private const string Art = "Opening/Hall/";
+    private const string DirectorId = "albus";
+    private const string RonId = "ron";
+    private const string HermiId = "hermi";
+    /// <summary>Marks every plan must have: the face properties below rely on them.</summary>
+    private static readonly string[] FaceIds = { DirectorId, RonId, HermiId };
     private readonly List<UnityEngine.Object> owned = new List<UnityEngine.Object>();
     /// <summary>
-    /// Keyed by mark name: a repeated name makes Build throw, and the face properties below throw
-    /// when their id is absent.
+    /// Keyed by mark name. ReadPlan refuses a plan that repeats a name or lacks one of FaceIds, so
+    /// the face properties below find their actors once the hall is built.
     /// </summary>
     private readonly Dictionary<string, OpeningHallActor> cast = new Dictionary<string, OpeningHallActor>(StringComparer.Ordinal);
     private Plan plan;
     private Material pigment;
 
-    public Transform DirectorFace => cast["albus"].Face;
-    public Transform RonFace => cast["ron"].Face;
-    public Transform HermiFace => cast["hermi"].Face;
+    public Transform DirectorFace => cast[DirectorId].Face;
+    public Transform RonFace => cast[RonId].Face;
+    public Transform HermiFace => cast[HermiId].Face;
     public Transform DirectorSpot { get; private set; }
     public Transform Exit { get; private set; }
 
     /// <summary>Adds the rig under the hall model, at the hall's origin, and builds the figures.</summary>
     public static OpeningHallView Create(Transform hall)
     {
+        // Read first: a refused plan must leave nothing under the hall.
+        Plan accepted = ReadPlan();
         OpeningHallView view = Node(hall, "Director rig", Vector3.zero).gameObject.AddComponent<OpeningHallView>();
-        view.Build();
+        view.Build(accepted);
         return view;
     }
 
-    private void Build()
+    private void Build(Plan accepted)
     {
-        plan = JsonUtility.FromJson<Plan>(Load<TextAsset>("Layout").text);
+        plan = accepted;
         pigment = Own(new Material(Shader.Find("Opening/Hall/Tempera")) { name = "Hall figures • tempera" });
         foreach (Mark mark in plan.marks)
         {
             cast.Add(mark.name, new OpeningHallActor(this, transform, mark, RigOf(mark.name), pigment));
-            if (mark.name != "albus") continue;
+            if (mark.name != DirectorId) continue;
             DirectorSpot = Node(transform, "Director spot", V(mark.p));
             // The spot is turned 180 degrees from the mark's yaw.
             DirectorSpot.localRotation = Quaternion.Euler(0f, mark.yaw + 180f, 0f);
@@ -90,7 +98,51 @@
     /// <summary>
     /// Null when the plan has no rig with this name.
     /// </summary>
-    private Rig RigOf(string id) { return Array.Find(plan.rigs, r => r.name == id); }
+    private static Rig FindRig(Plan source, string id) { return Array.Find(source.rigs ?? new Rig[0], r => r.name == id); }
+
+    /// <summary>
+    /// Throws when the plan has no rig with this name. ReadPlan covers the marks, but not the ids
+    /// of workshop students.
+    /// </summary>
+    private Rig RigOf(string id)
+    {
+        Rig rig = FindRig(plan, id);
+        if (rig == null) throw new InvalidOperationException("Resources/" + Art + "Layout has no rig \"" + id + "\"");
+        return rig;
+    }
+
+    /// <summary>Reads the plan and throws one exception listing every fault that would break the hall.</summary>
+    private static Plan ReadPlan()
+    {
+        // FromJson gives null for an empty text; an empty plan reports the same faults.
+        Plan read = JsonUtility.FromJson<Plan>(Load<TextAsset>("Layout").text) ?? new Plan();
+        List<string> faults = new List<string>();
+        HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (Mark mark in read.marks ?? new Mark[0])
+        {
+            if (names.Add(mark.name)) CheckRig(FindRig(read, mark.name), mark.name, faults);
+            else faults.Add("mark \"" + mark.name + "\" is repeated");
+            if (!IsPoint(mark.p)) faults.Add("mark \"" + mark.name + "\" has no x, y, z position");
+        }
+        foreach (string id in FaceIds) if (!names.Contains(id)) faults.Add("mark \"" + id + "\" is missing");
+        if (read.exit == null || !IsPoint(read.exit.p)) faults.Add("exit has no x, y, z position");
+        if (faults.Count > 0) throw new InvalidOperationException("Bad Resources/" + Art + "Layout: " + string.Join("; ", faults));
+        return read;
+    }
+
+    /// <summary>Only rigs that a mark uses come here; an unused rig cannot break the hall.</summary>
+    private static void CheckRig(Rig rig, string id, List<string> faults)
+    {
+        string label = "rig \"" + id + "\"";
+        if (rig == null) { faults.Add(label + " is missing"); return; }
+        if (!IsPoint(rig.eye)) faults.Add(label + " has no x, y, z eye");
+        if (rig.bones == null || rig.bones.Length == 0) { faults.Add(label + " has no bones"); return; }
+        foreach (RigPoint bone in rig.bones)
+            if (!IsPoint(bone.p)) faults.Add(label + " has no x, y, z position for bone \"" + bone.name + "\"");
+    }
+
+    /// <summary>V reads the first three numbers, so longer arrays are accepted.</summary>
+    private static bool IsPoint(float[] p) { return p != null && p.Length >= 3; }
 
     private static T Load<T>(string name) where T : UnityEngine.Object
     {
